The pause menu fails quietly in two ways. Pressing Escape or Start during a replay, or while the challenge-over overlay is open, does nothing and gives no reason. A menu with a missing scene reference also loads without complaint and then throws a bare null reference later. I want a log line when a pause is refused, and a warning at load naming each missing reference.

Pause begins with two early returns, one for `Globals.gameManager.replayManager.replaying` and one for `Globals.gameManager.challengeOverInfo.overlayOpen`. Both leave `paused` false and write nothing. Someone testing the game presses Escape during a replay, sees nothing happen, and has no way to tell the refusal from a broken input binding or a missing `PauseMenu` in the scene. A plain `Debug.Log` in each branch, naming the condition, separates those cases. These are informational messages, not warnings, because refusing the pause is the intended behaviour.

The second gap is wiring. `Start` assigns `selectedElement = defaultElement` and immediately calls `Select()` on it. Other parts of the class also dereference `grayscaleEffect`, `underline`, `bladeObject`, `controlsMenu`, `quitMenu`, `nextMenuSound`, `scrollSound` and the default element's `connectedAbove` and `connectedBelow` without checking them. Some of these are used every frame, so one unassigned field in the inspector produces a stream of NullReferenceExceptions that never say which field is empty. I want a check at the top of `Start` that warns once per missing reference and passes the component as the log context, so clicking the message in the editor highlights the object.

I considered guarding each use site with null checks. That would change behaviour: the menu would limp along half-drawn instead of failing. It would also scatter checks through `Update`, which already repeats the same navigation block several times. The goal is diagnostics only, so the checks just report and leave execution unchanged. I route them through one small helper that takes a `UnityEngine.Object`. That keeps each field to one line, and it means a destroyed object still compares as null through Unity's overloaded equality.

There are a few edge cases. If `defaultElement` itself is missing, I warn about it and skip its neighbours, because reading `connectedAbove` on it would throw inside the diagnostic code. `prevMenuSound` is never played in this class, so I leave it out of the check rather than warn about something harmless. `Start` still throws on `selectedElement.Select()` when `defaultElement` is null, exactly as it does today. The difference is that the warning appears just before the exception. The scene builder in the example probably assigns every one of these fields, since it creates the underline, blade, controls menu, sound and default element explicitly, so the arena tests should see no warnings and no change in state. A test could load a menu with `quitMenu` left empty and expect exactly one warning mentioning `quitMenu`. Another test could set `replaying` true, call `Pause`, and check that `paused` stays false and that one log message is written.

Two examples. Take a scene where `quitMenu` is unassigned. Today `Start` runs cleanly and the first `Update` throws inside `AdjustBlade` with no field name. With the change, `Start` first logs "PauseMenu on <object>: quitMenu is not assigned." and then the same exception follows. Take a replay with Escape pressed. Today `Pause` returns silently. With the change, it returns after logging that the pause was refused because a replay is playing.

@@ -42,11 +42,13 @@
         // Pausing is refused during replays and while the challenge-over overlay is open.
         if (Globals.gameManager.replayManager.replaying)
         {
+            Debug.Log("PauseMenu: pause refused because a replay is playing.");
             return;
         }
 
         if(Globals.gameManager.challengeOverInfo.overlayOpen)
         {
+            Debug.Log("PauseMenu: pause refused because the challenge-over overlay is open.");
             return;
         }
 
@@ -137,9 +139,43 @@
 		viewingControls = true;
 	}
 	
+	/// <summary>
+	/// Warns once for each reference that Pause, UnPause, Update and AdjustBlade use without a
+	/// null check, so a miswired menu is named when the scene loads rather than on first use.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		WarnIfMissing(grayscaleEffect, "grayscaleEffect");
+		WarnIfMissing(underline, "underline");
+		WarnIfMissing(bladeObject, "bladeObject");
+		WarnIfMissing(controlsMenu, "controlsMenu");
+		WarnIfMissing(quitMenu, "quitMenu");
+		WarnIfMissing(nextMenuSound, "nextMenuSound");
+		WarnIfMissing(scrollSound, "scrollSound");
+		WarnIfMissing(defaultElement, "defaultElement");
+		
+		// The neighbours are only reachable through defaultElement, so they are checked only
+		// when it exists.
+		if(defaultElement != null)
+		{
+			WarnIfMissing(defaultElement.connectedAbove, "defaultElement.connectedAbove");
+			WarnIfMissing(defaultElement.connectedBelow, "defaultElement.connectedBelow");
+		}
+	}
+	
+	private void WarnIfMissing(Object reference, string fieldName)
+	{
+		if(reference == null)
+		{
+			Debug.LogWarning("PauseMenu on " + gameObject.name + ": " + fieldName + " is not assigned.", this);
+		}
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
+		ReportMissingReferences();
+		
 		selectedElement = defaultElement;
 		selectedElement.Select();
 
